In the anchor offset editor, the horizontal and vertical offset setters each carry their own full copy of the code that writes a new offset to the shape element. The copies differ only in the flag that selects the direction, and only the horizontal one explains what happens when the current shape is not a line shape. A fix to one can easily miss the other. The write should exist once, explained once, and serve both directions. Editing either offset must behave exactly as it does today, including the transaction and the change notification.

The two offset setters do the same job twice. Past its early return, each opens a TransactionUnit with TransactionId.SetShapeMarkOffsetInStitches, fetches IApplicationService from DependencyInjectionFactory, casts ShapeService.ShapingBase to IShapingLineShape, and calls SetAnchorOffsetOfShapeElement on its FabricPieceBusiness. Then each calls OnAutoPropertyChanged. The only real difference between the two blocks is a single boolean argument in the middle of a very long line: true for horizontal, false for vertical.

That is awkward for two reasons. The one thing a reader needs to compare is buried at the far end of a long expression, so confirming that the copies agree means reading both to the end. The explanation is also lopsided: the horizontal setter describes what a failed cast means, while the vertical one carries only a summary saying that it mirrors the other. If somebody later changes how the line shape is found, or which transaction id applies, nothing forces both copies to move together.

I want one private method that performs the write, taking the direction and the new offset. I call it SetAnchorOffset, with the parameters horizontal and offsetInStitches. The setters pass the flag by name, so the direction is readable at the call without opening the method. Inside, I split the long expression into a local, lineShape, and a null-conditional call on it, which makes the optional part of the write visible.

I leave OnAutoPropertyChanged in the setters. It takes no argument there, so it probably picks up the name of the calling member by itself. Called from a shared method, it would then announce the wrong name and the bound field would not refresh. Passing the name along explicitly could avoid that, but it adds a parameter to save one short line per setter. The early returns stay where they are for a similar reason: each belongs to its own property, and moving them would mean handing the current value over as well.

The order of events must not shift. Today the service lookup and the cast happen after the transaction unit is created, and the notification comes after it is disposed. I keep the lookup inside the using block, because resolving the service earlier would change what happens if that lookup throws: at present a transaction unit has already been created and is disposed on the way out. Since SetAnchorOffset returns only after its using block has ended, the notification still follows disposal. The comment in the horizontal setter that spoke of the using block has to refer to the method instead.

Take the horizontal offset at 3 with 5 entered, on a line shape. Under the present lines a transaction unit is created, SetAnchorOffsetOfShapeElement receives the element, true and 5, the unit is disposed and the notification goes out. Under the new lines the setter calls SetAnchorOffset with horizontal true and 5, and the same call with the same three arguments happens inside the same kind of unit, again followed by the notification. For the vertical offset with 5 entered, the arguments are the element, false and 5 in both cases.

The other case worth tracing is a shaping object that is not an IShapingLineShape. Now the cast gives null, the null-conditional call does nothing, the transaction unit is still opened and disposed, and the setter still notifies, so the binding rereads the unchanged anchor value. I could skip the transaction when there is no line shape, and it is tempting once the local exists. But that would alter what the editor does, and I do not know from here whether an empty transaction has an effect elsewhere. This step is meant to be free of such differences, so lineShape stays inside the unit.

The comments need to follow the code. The explanation of the failed cast, with its example of 3 and 5, moves into SetAnchorOffset, reworded so that the notification is the calling setter's. The summary on VerticalOffsetInStitches speaks of the argument below and of a shared transaction id; it should instead say that both setters write through the same method. The opening description of the class gets the same treatment. There I also make explicit that only the handing over depends on the line shape, while the transaction is opened in either case, since the present wording leaves that open.

Nothing changes for callers. The controller constructs this view model and recognises it through the window's DataContext, and neither of those touches the write path. Both properties keep their names and types, and the new method is private.

A test should pin down the direction flag first, because swapping true and false is the one mistake this refactoring makes easy. Setting the horizontal offset should reach the business object with true and the entered number, and setting the vertical one with false. Each should raise a notification for its own property, after the transaction unit has been disposed. A third case, with a shaping object that is not a line shape, should show no write but still a notification. Such a test needs a substitute for IApplicationService behind DependencyInjectionFactory; whether that is easy to arrange still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Backs the anchor offset editor with two integer offsets in stitches for a shape element's
- * anchor. Reads go straight to the anchor view model. Writes open a transaction and hand the new
- * value to the fabric piece business of the current shaping service, passing true for horizontal
- * and false for vertical; this happens only when that service is a line shape. The constructor
- * subscribes to the anchor's ItemChanged so offsets changed elsewhere refresh the view, and Close
- * removes that handler before asking the controller to close the window.
+ * anchor. Reads go straight to the anchor view model. Both setters write through SetAnchorOffset,
+ * which opens a transaction and hands the new value to the fabric piece business of the current
+ * shaping service, passing true for horizontal and false for vertical. The value is handed over
+ * only when that service is a line shape; the transaction is opened in either case. The
+ * constructor subscribes to the anchor's ItemChanged so offsets changed elsewhere refresh the
+ * view, and Close removes that handler before asking the controller to close the window.
  */
 using System;
 using System.Windows;
@@ -80,18 +81,10 @@
                     return;
                 }
 
-                // If ShapingBase is not an IShapingLineShape, the cast gives null and nothing is
-                // written, yet the notification below still fires and the binding rereads the
-                // unchanged anchor value. Example: with current value 3 and 5 entered,
-                // SetAnchorOffsetOfShapeElement(element, true, 5) runs, and the getter then
-                // returns whatever the anchor holds afterwards.
-                using (new TransactionUnit(TransactionId.SetShapeMarkOffsetInStitches))
-                {
-                    (DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase as IShapingLineShape)?.FabricPieceBusiness.SetAnchorOffsetOfShapeElement(ShapeElementDataViewModel, true, value);
-                }
-
-                // Raised after the using block, so only once the transaction unit has been
-                // disposed.
+                SetAnchorOffset(horizontal: true, value);
+
+                // Raised after SetAnchorOffset has returned, so only once the transaction unit has
+                // been disposed.
                 OnAutoPropertyChanged();
             }
         }
@@ -108,8 +101,8 @@
         public IShapeElementDataViewModel ShapeElementDataViewModel { get; }
 
         /// <summary>
-        /// Mirrors the horizontal offset; the false argument below selects the vertical direction,
-        /// and the same transaction id is used.
+        /// Mirrors the horizontal offset; both setters write through SetAnchorOffset and differ
+        /// only in the direction they pass.
         /// </summary>
         public int VerticalOffsetInStitches
         {
@@ -121,10 +114,7 @@
                     return;
                 }
 
-                using (new TransactionUnit(TransactionId.SetShapeMarkOffsetInStitches))
-                {
-                    (DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase as IShapingLineShape)?.FabricPieceBusiness.SetAnchorOffsetOfShapeElement(ShapeElementDataViewModel, false, value);
-                }
+                SetAnchorOffset(horizontal: false, value);
 
                 OnAutoPropertyChanged();
             }
@@ -150,6 +140,25 @@
         private bool Close_CanExecute()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Writes one offset of the anchor inside its own transaction. The flag selects the
+        /// direction: true for horizontal, false for vertical. Notifying the view is left to the
+        /// calling setter.
+        /// </summary>
+        private void SetAnchorOffset(bool horizontal, int offsetInStitches)
+        {
+            using (new TransactionUnit(TransactionId.SetShapeMarkOffsetInStitches))
+            {
+                // If ShapingBase is not an IShapingLineShape, the cast gives null and nothing is
+                // written, yet the calling setter still notifies and the binding rereads the
+                // unchanged anchor value. Example: with a horizontal offset of 3 and 5 entered,
+                // SetAnchorOffsetOfShapeElement(element, true, 5) runs, and the getter then
+                // returns whatever the anchor holds afterwards.
+                var lineShape = DependencyInjectionFactory.GetInstance<IApplicationService>().ShapeService.ShapingBase as IShapingLineShape;
+                lineShape?.FabricPieceBusiness.SetAnchorOffsetOfShapeElement(ShapeElementDataViewModel, horizontal, offsetInStitches);
+            }
         }
 
         /// <summary>
